Lua AI scripts can be registered by unit name, but they never get to act. `CallScript` always answers false without running anything, and even a direct call into a function table throws away what the script returns. I want a unit to be attachable to a registered script and detachable again. `CallScript` should then run the named function and report whether the script handled the event. Units without a script must keep getting false. After `UnInit`, whose released functions must never be called, no registration or attachment may survive, so names can be registered afresh.

`AiManager` already has half of a scripting hook. `RegisterAI` stores an `AiFuncTable` under a unit name, and `CallFunc` can run a stored Lua function with a unit as its argument. The piece in between is missing: `CallScript` takes a unit and a function name and simply returns false. No script can influence a unit, however carefully it is registered.

There is a second gap one level down. `CallFunc` is declared to return a bool, but `ret` starts as false and nothing assigns it. The call itself is `PCall(1, 0, 0)`, which asks Lua for zero results, so whatever the script returns is dropped before C# can look at it. Even if `CallScript` forwarded to `CallFunc`, the answer would still always be false. Both places have to change for the hook to mean anything.

I know that the monster AI asks `CallScript(mMonster, "chase_update")` inside an `if`. Probably a true answer there means the script has dealt with the chase and the built-in step can be skipped. That fixes the meaning I want: true is "handled", false is "carry on as usual". It also sets the compatibility rule, because a monster nobody has attached to a script must still get false, exactly as now.

The open question is how `CallScript` gets from a unit to a table, since the tables are keyed by name and the method receives only the unit. Deriving the name from the unit inside the manager would tie it to whatever naming `Unit` happens to offer, and I would have to assume that this matches the strings passed to `RegisterAI`. An explicit attachment avoids that guess. `BindUnit` takes the unit and the registered name, resolves the table once and remembers it in a dictionary keyed by the unit. It also makes the feature opt-in: until something calls it, `CallScript` keeps answering false. Adding a name parameter to `CallScript` is the other option, but it would push the lookup key into every event call.

`BindUnit` returns whether a script was found. For an unknown name I also drop any earlier attachment instead of leaving it in place. If a unit object is reused for a different kind of unit, keeping the old table would let it run the wrong script silently. With the attachment gone it falls back to built-in behaviour, which is the safer outcome. `UnbindUnit` is the counterpart for a unit that leaves play. The dictionary holds a strong reference to the unit, so whoever attaches one should detach it when it is finished with, and detaching a unit that was never attached does nothing.

In `CallFunc` I request one result instead of zero. Lua pads a missing result with nil, so a function that returns nothing yields nil and reads as false, which is what it gives today. On success I read the value with `ToBoolean`, and in both branches exactly one value, either the result or the error message, sits on the stack. A single `Pop(1)` after the branch therefore covers both. Getting this wrong would leak a stack slot on every successful event, and a chase update may well run very often, so that balance matters more than anything else here.

Take a unit attached to a table registered as "wolf" whose `chase_update` ends with `return true`. Under the present lines `CallScript` gives false and the function never runs. A direct `CallFunc` does run it but still gives false. With the new lines `CallScript` finds the table, runs the function once with the unit, reads true and returns true. If the function ends without a return, the result is nil and the answer is false. If it raises an error, the message is logged as before, popped, and the answer is false, so a broken script leaves the built-in behaviour running.

One consequence of using Lua's own truth rules is that any value other than nil and false counts as handled, including 0 and an empty string. Accepting only a strict boolean is possible, but it would surprise script authors, for whom `if x then` already behaves this way. I state the rule in the comment beside the call, so that a script ending in `return 0` is not a mystery.

`UnInit` needs attention because the feature makes an old problem reachable. Today it releases every registry reference but keeps the tables in `m_AiScripts`. While nothing dispatches through the manager, that is mostly harmless. Once units can be attached, a table left behind would still hold integer references that Lua is free to hand out again, and an event after shutdown could fetch an unrelated value and try to call it. I clear the attachments and the registrations after the release loop, so no released table can be reached through the manager.

Clearing the registrations has a visible effect: after `UnInit`, registering a name used before no longer throws the duplicate exception. That is the sensible result, because the old entry is dead. The duplicate check itself stays, but its comment promises uniqueness for the manager's lifetime, so it has to say that this holds until `UnInit`. I know that `GameManager` calls both `UnInit` and `Init` on the manager. Whether scripts are registered again after a reset still has to be checked, since from now on they must be before they can run.

A null unit also deserves a thought. The present `CallScript` ignores its arguments and returns false for null, whereas a dictionary lookup with a null key throws. I test for null first so that this input keeps its present answer. `BindUnit` has no past behaviour to protect, so I leave it to fail on null in the usual dictionary way.

A test should pin down that an unattached unit and a null unit give false, that an attached unit gets true, false and false for a script that returns true, returns nothing and raises an error, and that a function name missing from the table gives false. It should compare the Lua stack height before and after each call. It should also attach a unit to an unknown name after a valid one and expect false, and then run `UnInit`, confirm that the unit gets false, and register the same name again without an exception.

@@ -1,8 +1,11 @@
 /*
  * Keeps Lua functions as integer references into the Lua registry, grouped per table under a name,
- * and calls them with a unit as the single argument. AiManager is a singleton that maps unit names
- * to these tables, refuses duplicate registrations, and on UnInit releases every stored registry
- * reference. isMainAI reports whether this client drives the AI. That is true everywhere except in
+ * and calls them with a unit as the single argument. A true result means the script handled the
+ * call. AiManager is a singleton that maps unit names to these tables and refuses duplicate
+ * registrations. BindUnit attaches a unit to a registered table, and CallScript runs a function of
+ * that table for the unit. UnInit releases every stored registry reference and forgets all tables
+ * and attachments.
+ * isMainAI reports whether this client drives the AI. That is true everywhere except in
  * a real-time team play state, where the region's flag decides.
  */
 using System;
@@ -49,16 +52,24 @@
             if (m_AiFunList.ContainsKey(func))
             {
                 // Pushes the referenced function and then the unit as light userdata, so the Lua
-                // side receives exactly one argument and returns nothing. A name not in the table
-                // is ignored.
+                // side receives exactly one argument. One result is requested, and it tells
+                // whether the script handled the call. A name not in the table is ignored and
+                // counts as not handled.
                 luaState.RawGetI((int)LuaDef.LUA_REGISTRYINDEX, m_AiFunList[func]);
                 luaState.PushLightUserData(unit);
-                // On error the message is logged and popped.
-                if (luaState.PCall(1, 0, 0) != ThreadStatus.LUA_OK)
+                // On error the message is logged and the call counts as not handled.
+                if (luaState.PCall(1, 1, 0) != ThreadStatus.LUA_OK)
                 {
                     PridaTec.Debug.LogError(luaState.ToString(-1));
-                    luaState.Pop(1);
                 }
+                else
+                {
+                    // Lua truth rules: nil (also when nothing is returned) and false mean not
+                    // handled, every other value means handled.
+                    ret = luaState.ToBoolean(-1);
+                }
+                // Either the error message or the result is on top of the stack.
+                luaState.Pop(1);
             }
 
             return ret;
@@ -97,8 +108,8 @@
         //注册Lua脚本到AI管理器
         public void RegisterAI(string unitname, AiFuncTable ai)
         {
-            // A repeated unit name throws, so each name maps to exactly one script table for the
-            // manager's lifetime.
+            // A repeated unit name throws, so each name maps to exactly one script table until
+            // UnInit forgets all of them.
             if (m_AiScripts.ContainsKey(unitname))
             {
                 throw new SystemException("duplicate to ai scripts!!!");
@@ -119,10 +130,47 @@
 
         }
 
+        /// <summary>
+        /// Attaches the unit to the script registered under unitname, replacing an earlier
+        /// attachment. If no such script is registered, the unit is left without a script and
+        /// false is returned.
+        /// </summary>
+        public bool BindUnit(Unit unit, string unitname)
+        {
+            AiFuncTable ai;
+            if (!m_AiScripts.TryGetValue(unitname, out ai))
+            {
+                m_UnitScripts.Remove(unit);
+                return false;
+            }
+
+            m_UnitScripts[unit] = ai;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the unit from its script. The manager holds on to an attached unit, so call
+        /// this when the unit leaves play. A unit without a script is ignored.
+        /// </summary>
+        public void UnbindUnit(Unit unit)
+        {
+            m_UnitScripts.Remove(unit);
+        }
+
         //调用脚本处理ai事件
+        /// <summary>
+        /// Runs scriptFun of the script the unit is attached to. Returns true only if the script
+        /// handled the event, and false for a unit without a script.
+        /// </summary>
         public bool CallScript(Unit unit, string scriptFun)
         {
-            return false;
+            AiFuncTable ai;
+            if (unit == null || !m_UnitScripts.TryGetValue(unit, out ai))
+            {
+                return false;
+            }
+
+            return ai.CallFunc(unit, scriptFun);
         }
 
         public void UnInit()
@@ -132,6 +180,10 @@
             {
                pair.Value.UnRefAllLuaFun();
             }
+
+            // The released references must not be called again, so no table stays reachable.
+            m_UnitScripts.Clear();
+            m_AiScripts.Clear();
         }
         
               public bool isMainAI()
@@ -153,5 +205,8 @@
 		
 
         private Dictionary<string, AiFuncTable> m_AiScripts = new Dictionary<string, AiFuncTable>();
+
+        // Units attached by BindUnit, each with the registered table that handles its events.
+        private Dictionary<Unit, AiFuncTable> m_UnitScripts = new Dictionary<Unit, AiFuncTable>();
     }
 }
